Writing the input settings is skipped, yet reported as successful, whenever every stored value is already marked fully loaded. After a device has been replaced or reset, its settings can therefore stay wrong. Let a caller demand a full write regardless; the default behaviour stays as it is.

Whether a write happens at all is decided by inputDownloadRequired. It takes the slave input count and, as its summary says, returns true only when some input's value, or for the auto-standardize type its standardize value, is not marked fully loaded. Otherwise the caller ends the job as successful without writing. That mark describes the stored data, not the device now connected. If the unit has been swapped or reset since the values were loaded, the marks still say loaded, nothing is sent, and the job looks fine. The caller has no way to say that it wants the values written anyway.

I want a public boolean property, AlwaysDownload, false unless set, which the decision method consults. Another constructor argument would also work, but that list already has seven entries, and the download job, which builds this class for xrfPlus and then calls DoJob, should keep compiling and behaving as it does. Having the caller clear the status marks first would force the write too, but it would falsify shared data that other code probably reads.

The check has to come after the GetSlaveInputCount call, because that call also replaces inpCount, which is the number of inputs handled. It must also require at least one input: with a count of zero the method returns false today, and a forced write has nothing to send either, so that result stays. The property matters only for a write and has to be set before the first DoJob call, so its comment should say both. The method's summary needs to mention the new condition as well.

Take a count of 2 with both values marked loaded. Today the method returns false and nothing is written; with AlwaysDownload true it returns true and the write goes ahead, while with the property left alone it still returns false. With a count of 0 and the property true, the answer is false before and after. A test should pin down those three cases, plus one input not marked loaded with the property off, which must still return true.

@@ -42,6 +42,13 @@
         private int inpCount;
         private int parInputIdx1;
 
+        /// <summary>
+        /// When true, a write sends the input values even if all of them are already marked
+        /// fully loaded, for example after the device was replaced or reset. Set it before the
+        /// first DoJob call; a read ignores it. The default is false.
+        /// </summary>
+        public bool AlwaysDownload { get; set; }
+
 
         public SpecialCommFunctionInputsProTrac(NetCommWrapper commServer, DtmContext context,
             CommFunctionOperations operation, ProTracFunctions.Applications appType,
@@ -215,15 +222,19 @@
         }
 
         /// <summary>
-        /// Returns true when any input's value, or for the auto-standardize type its standardize
-        /// value, is not marked fully loaded. With zero inputs it returns false, and the caller
-        /// then ends the job as successful without writing.
+        /// Returns true when AlwaysDownload is set, or when any input's value, or for the
+        /// auto-standardize type its standardize value, is not marked fully loaded. With zero
+        /// inputs it returns false in every case, and the caller then ends the job as successful
+        /// without writing.
         /// </summary>
         private bool inputDownloadRequired()
         {
             bool uploadReq = false;
             ProTracFunctions ptF = new ProTracFunctions();
             inpCount = ptF.GetSlaveInputCount(applicationType, devData);
+            // A forced write skips the status check but still needs at least one input.
+            if (AlwaysDownload && (inpCount > 0))
+                return true;
             if (inpCount > 0)
             {
                 for (int i = 0; i < inpCount; i++)
